The sensor reset tool can run the reset either once or repeated at a fixed interval, but a repeated reset never stops on its own. It goes on until someone switches it off. For experiments that need a defined number of reset pulses, for example three resets one second apart, there is no way to say so.

The settings should take an optional limit on how many resets a repeated sequence contains, with "no limit" as the default so the current behaviour stays. The limit must survive templates and copying between settings objects and raise a change notification. The tool also needs a simple way to work out how long the sequence lasts and whether another reset is still due.

The reset part of the settings has four values today. `ResetDuration` is the pulse length in µs, `ResetRepeat` is a flag, `ResetRepeatInterval` is the spacing in µs, and `ResetFilterOff` is a flag. When `ResetRepeat` is true, nothing describes when the repetition ends, so the only kinds of sequence are one pulse or endless pulses. A user who wants a fixed number of pulses has to stop the sequence by hand at the right moment, which is unreliable at µs-scale intervals. The missing piece is a count, and it belongs in this settings class because this class already owns the other reset parameters and their persistence.

The new value is `ResetRepeatCount`, an int where 0 means "no limit". With 0 as the default, a freshly constructed object and any template written before this change behave exactly as they do now: repeating stays endless. Making "unlimited" a separate boolean would be a second flag next to `ResetRepeat` and would allow meaningless combinations. A zero sentinel keeps it to one number, and I document the sentinel in the summary.

I count total resets including the first one, not extra repetitions after the first. A user who enters 3 expects three pulses, and counting from the first pulse makes count 1 equal to a single reset. That also keeps the sequence arithmetic simple.

The property follows the pattern `SensorAutoSelectionRoiSize` already uses. It has a private backing field, a setter that stores the value, and an event invoked only when `this.Notify` is true. That last point matters because `ReadTemplate` sets `Notify` to false while it reads and calls `NotifyReset` at the end, so the new event must also stay quiet during template loading. I name the event `EvtResetRepeatCount` to match the other `Evt...` events. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently clamping. Clamping would hide mistakes in the view or in a hand-edited template.

Persistence has three parts. `Copy` takes the count from the source, as it does for the other reset values, before `NotifyReset`. `WriteTemplate` writes a `ResetRepeatCount` element after `ResetFilterOff`. `ReadTemplate` gets one more `else if` branch that parses it with `int.Parse`. The reader loop already skips unknown element names, so older builds reading a newer template ignore the element. A newer build reading an older template simply does not find it and leaves the current value, which is 0 after construction. I therefore keep `Version` at 1: no existing template changes meaning. A malformed or negative value makes the read throw, just as a malformed `ResetDuration` makes `long.Parse` throw today. I do not change that error path.

The constructor sets the count to 0 next to the other reset defaults. It goes through the property, so the event fires with no subscribers yet. That is harmless and matches how `SensorAutoSelectionRoiSize` is initialised a few lines above.

The count is only useful if the code running the sequence can act on it. I add two small queries and one derived value, so that scheduling logic does not have to re-derive the semantics of `ResetRepeat`, `ResetRepeatCount` and the zero sentinel in several places.

`IsResetRepetitionDue(int executedResets)` answers whether another reset must follow after a given number of completed resets. Without repeat it is due only before the first one (`executedResets < 1`). With repeat it is due when the count is 0 or `executedResets < ResetRepeatCount`.

`GetResetSequenceDuration()` returns the time from the start of the first pulse to the end of the last. Without repeat that is `ResetDuration`. With an unlimited repeat there is no end, so it returns -1, in line with the common "no value" convention for a long. Otherwise it is `(ResetRepeatCount - 1) * ResetRepeatInterval + ResetDuration`. The int count multiplied by the long interval promotes to long, so large intervals do not overflow in int arithmetic.

`GetResetStartOffset(int index)` gives the start of the n-th pulse, counted from zero, relative to the first, as `index * ResetRepeatInterval`. That is what a tick-based scheduler needs to compare against `TickEventArgs.Tick`. It rejects negative indices and any index that `IsResetRepetitionDue` says is not part of the sequence. Reusing that check keeps the two methods consistent, because the valid indices are exactly those where another reset is still due.

Some example values. With the defaults (duration 200, repeat false, interval 1000000, count 0), `GetResetSequenceDuration()` is 200. `IsResetRepetitionDue(0)` is true and `IsResetRepetitionDue(1)` is false, which is the single pulse the tool fires today. Set `ResetRepeat` to true and leave the count at 0, and the duration is -1 and `IsResetRepetitionDue(1000)` is still true, which is today's endless repetition. Set the count to 3, and the duration is 2 * 1000000 + 200 = 2000200 µs. `IsResetRepetitionDue(2)` is true and `IsResetRepetitionDue(3)` is false. `GetResetStartOffset(2)` is 2000000, and `GetResetStartOffset(3)` throws. Under the present code none of this can be expressed: once repeat is set, the sequence simply has no end.

There is an edge case when `ResetRepeat` is false but a count is set. The count is ignored, and that is deliberate. The count only refines a repeating sequence, and a stored count should not turn a single reset into several. Another case is an interval shorter than the duration. The pulses would overlap, but that is possible today and is not what this change is about, so I do not add a check that could reject settings callers already pass, such as `Settings.ResetDuration = obj.ResetDuration`.

Nothing in the existing public surface changes. The existing properties, events, enum values and template elements keep their names, defaults and order. The tool class that subscribes to `EvtActiveTool`, `EvtSensorAutoSelectionRoiSize` and the stream events and reads `ResetRepeat` and `ResetRepeatInterval` keeps working without modification. It will probably want a view control bound to the new property later, but that is a separate step.

Tests should pin down the following. The default count is 0, and the sequence duration is -1 with repeat on. A negative assignment throws `ArgumentOutOfRangeException`. The event fires when `Notify` is true and stays silent during `ReadTemplate`. `Copy` transfers the value. A write/read round trip through `WriteTemplate` and `ReadTemplate` restores a count of 3, and a template without the element leaves the count at 0. The arithmetic should be checked with the example values: 2000200 for count 3, 200 for count 1, a start offset of 2000000 for index 2, and an exception for index 3.

@@ -89,6 +89,7 @@
 
         private enTool activeTool;
         private enSensorAutoSelectionRoiSize sensorAutoSelectionRoiSize;
+        private int resetRepeatCount;
 
         public override List<string> SelectableExportFormats {
             get {
@@ -186,6 +187,62 @@
         /// Interval for repeating the reset sequence in µs.
         /// </summary>
         public long ResetRepeatInterval { get; set; }
+        /// <summary>
+        /// Total number of resets in a repeated reset sequence, including the first one. 0 repeats without limit.
+        /// </summary>
+        public int ResetRepeatCount {
+            get {
+                return this.resetRepeatCount;
+            }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reset repeat count must not be negative.");
+                }
+                this.resetRepeatCount = value;
+                if(this.Notify) {
+                    this.EvtResetRepeatCount?.Invoke(new ResetEventArgs(this));
+                }
+            }
+        }
+        /// <summary>
+        /// Emits when the reset repeat count changes.
+        /// </summary>
+        public event Action<ResetEventArgs> EvtResetRepeatCount;
+        /// <summary>
+        /// Checks whether another reset has to follow after the given number of executed resets.
+        /// </summary>
+        /// <param name="executedResets">Number of resets already executed in the sequence.</param>
+        /// <returns>True if another reset is due.</returns>
+        public bool IsResetRepetitionDue(int executedResets) {
+            if(!this.ResetRepeat) {
+                return executedResets < 1;
+            }
+            return this.ResetRepeatCount == 0 || executedResets < this.ResetRepeatCount;
+        }
+        /// <summary>
+        /// Gets the duration of the reset sequence in µs, from the start of the first reset to the end of the last one.
+        /// </summary>
+        /// <returns>The duration in µs, or -1 if the sequence repeats without limit.</returns>
+        public long GetResetSequenceDuration() {
+            if(!this.ResetRepeat) {
+                return this.ResetDuration;
+            }
+            if(this.ResetRepeatCount == 0) {
+                return -1;
+            }
+            return (this.ResetRepeatCount - 1) * this.ResetRepeatInterval + this.ResetDuration;
+        }
+        /// <summary>
+        /// Gets the start of a reset relative to the start of the first reset in µs.
+        /// </summary>
+        /// <param name="index">Zero based index of the reset within the sequence.</param>
+        /// <returns>The start offset in µs.</returns>
+        public long GetResetStartOffset(int index) {
+            if(index < 0 || !this.IsResetRepetitionDue(index)) {
+                throw new ArgumentOutOfRangeException(nameof(index), "The reset is not part of the reset sequence.");
+            }
+            return index * this.ResetRepeatInterval;
+        }
         /// <summary>
         /// If true, turn off the input and software filter during reset.
         /// </summary>
@@ -206,6 +263,7 @@
             this.ResetDuration = 200; // µs
             this.ResetRepeat = false;
             this.ResetRepeatInterval = 1000000; // µs
+            this.ResetRepeatCount = 0; // no limit
             this.ResetFilterOff = true;
             this.InputStream = new InfoStreamFrame();
         }
@@ -258,6 +316,7 @@
                 this.ResetDuration = b.ResetDuration;
                 this.ResetRepeat = b.ResetRepeat;
                 this.ResetRepeatInterval = b.ResetRepeatInterval;
+                this.ResetRepeatCount = b.ResetRepeatCount;
                 this.ResetFilterOff = b.ResetFilterOff;
                 base.NotifyReset();
             }
@@ -275,6 +334,7 @@
             writer.WriteElementString("ResetRepeat", this.ResetRepeat.ToString());
             writer.WriteElementString("ResetRepeatInterval", this.ResetRepeatInterval.ToString());
             writer.WriteElementString("ResetFilterOff", this.ResetFilterOff.ToString());
+            writer.WriteElementString("ResetRepeatCount", this.ResetRepeatCount.ToString());
             writer.WriteEndElement();
         }
         /// <summary>
@@ -318,6 +378,9 @@
                     else if("ResetFilterOff" == reader.Name) {
                         this.ResetFilterOff = bool.Parse(reader.ReadString());
                     }
+                    else if("ResetRepeatCount" == reader.Name) {
+                        this.ResetRepeatCount = int.Parse(reader.ReadString());
+                    }
                 }
             }
             base.Notify = true;
